When a game session ends, the play page only says that the game closed, or closed with an error code. It never says how long the session lasted, and the launcher keeps no running total of play time. Players who want to keep an eye on their time have to measure it themselves.

After the game exits on its own, the closing status should include the session length. The last session's length and the total for the current run of the launcher should be available for the page to bind. The time format should not depend on the chosen language, so no new translations are needed.

Today Play awaits `_launcher.LaunchAsync(Session, UseOptifine, ..., _launchCts.Token)` and uses the returned exit code to pick one of two localized texts. Exit code 0 gives `play.status.gameClosedOk`. Any other code gives `play.status.gameClosedError`, formatted with the code. Nothing measures the time between pressing Play and the await returning. That interval is exactly the session the user just had, or at least the best measure of it this view model can get. Once the method returns, the duration is gone.

The natural place to measure is inside Play itself. The launch already has a clear start, where `_launchCts` is created just before the try, and a clear normal end, where `LaunchAsync` returns an exit code. I'll start a `Stopwatch` right after the token source is created and stop it as soon as the exit code comes back. `Stopwatch` lives in System.Diagnostics, so that namespace has to be imported. The file currently imports only System, System.Threading and System.Threading.Tasks from the BCL.

One limit of this approach: the measured time includes whatever preparation `LaunchAsync` does before the game window opens. That is probably downloads and file checks, judging from the status callback it accepts. The view model has no signal for the moment the process starts. The callback only carries free text, and I don't want to parse localized or library-generated strings to find it. So the figure means "from pressing Play until the game closed", and I'll say so in the property comment rather than pretend it is pure in-game time. For an already installed game the difference should be small.

I only record a duration when the launch ends normally, meaning an exit code came back, whether 0 or not. A cancelled launch lands in the `OperationCanceledException` branch. The file says explicitly that nothing is reported there, and `StatusMessage` is cleared. A failure lands in the general catch, which logs and shows the exception message. Neither of those is a played session, so neither touches the recorded values. A non-zero exit code still counts: the game ran and then exited, possibly by crashing, and the time spent is still real. That is why recording happens before the status text is chosen, not in one of its branches.

For the status line, I append the formatted length in parentheses after the existing text. I don't touch the localized strings. This matters for two reasons. The `gameClosedError` text is a format string that expects the exit code as `{0}`, and adding a second placeholder would need every translation updated in step. A bare number such as "2:05" also needs no translation. The existing `string.Format(L("play.status.gameClosedError"), exitCode)` call stays as it is, and the suffix is concatenated afterwards. The comment above the launch call describes the exit-code-1 case, so it has to mention the added length to stay true.

The format is m:ss below one hour and h:mm:ss from one hour on. I use `(int)duration.TotalHours` for the hour part, so a session longer than a day shows, for example, "25:03:10" instead of silently wrapping the way `duration.Hours` would. Minutes and seconds come from the `Minutes` and `Seconds` components, padded to two digits where they follow a colon. The formatting helper is static, like `L`, so that a field initializer can use it.

Here are two examples. Take a launch that returns exit code 0 after 125 seconds. Today StatusMessage becomes just the `gameClosedOk` text. Afterwards it becomes that text followed by " (2:05)". Take a launch that returns exit code 1 after 3725 seconds. Today it shows the `gameClosedError` text formatted with 1. Afterwards it shows the same text followed by " (1:02:05)". After both runs, the total is 3850 seconds, which displays as "1:04:10". If the user cancels midway, StatusMessage is still "" and neither the last session nor the total moves.

For binding, I add two observable properties. The first, `LastSessionDuration`, is a nullable TimeSpan that stays null until a session has been recorded. The second, `TotalPlayTime`, is a TimeSpan that starts at zero and grows by each recorded session. A view can't easily format TimeSpan? the way I want without a converter, so I also add two string properties, `LastSessionText` and `TotalPlayTimeText`. The toolkit's generated `OnLastSessionDurationChanged` and `OnTotalPlayTimeChanged` partial hooks keep them in sync, just as `OnIsInitializingChanged` and `OnIsLaunchingChanged` keep `PlayButtonText` in sync. `TotalPlayTimeText` is initialised through the same helper, so it reads "0:00" from the start rather than empty. `LastSessionText` stays "" until there is a session, matching the null duration.

The total is kept only in memory. Persisting it would mean adding a key to whatever `SettingsService` stores. The constructor receives that service but never uses it, and I don't want to change a stored settings format as a side effect of a display feature. If a persisted total is wanted later, it can build on these properties.

Callers are unaffected. `MainViewModel` constructs the view model with `SettingsService` and the launcher and sets `RequestNavigateToAccount`. `AccountViewModel` sets `Session` on sign-in, restore and sign-out. None of these members change. The new properties are additions, and the only visible behaviour change is the suffix on the two closing status messages, which the task asks for. The file header describes how Play turns the outcome into StatusMessage, so I'll add a sentence there saying a normal exit also records the session length.

Everything still runs on the same synchronization context. The continuation after the await returns to the UI thread as before, so setting the new observable properties there raises change notifications the same way `StatusMessage` already does. No locking is needed. The stopwatch is a local variable, so overlapping calls can't share it. The async relay command also doesn't allow concurrent executions by default.

A test should cover several things. A fake launcher that returns 0 should give a status that starts with the `gameClosedOk` text and ends with a parenthesised m:ss value, and `LastSessionDuration` should become non-null. Two consecutive successful launches should make `TotalPlayTime` equal the sum of both recorded durations. A launcher that throws `OperationCanceledException` should leave both properties untouched and the status empty. Finally, the formatter should give "2:05", "1:02:05" and "25:00:00" for 125, 3725 and 90000 seconds.

@@ -3,9 +3,11 @@
  * current Session and turns the outcome into StatusMessage. A CancellationTokenSource exists only
  * while a launch runs, so Cancel has an effect only then. PlayButtonText is derived from
  * IsInitializing and IsLaunching and is recomputed whenever either one changes or the language
- * switches.
+ * switches. When the game exits on its own, the time since Play was pressed is appended to the
+ * closing status and added to LastSessionDuration and TotalPlayTime for the page to show.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CmlLib.Core.Auth;
@@ -30,6 +32,19 @@
     [ObservableProperty] private bool _useOptifine;
     [ObservableProperty] private string _statusMessage = "";
     [ObservableProperty] private string _playButtonText = "";
+
+    /// <summary>
+    /// How long the most recent launch ran, from pressing Play until the game process exited, so it
+    /// includes any preparation the launcher does first. Stays null until a game has exited on its
+    /// own; a cancelled or failed launch leaves it as it is.
+    /// </summary>
+    [ObservableProperty] private TimeSpan? _lastSessionDuration;
+    /// <summary>Sum of every recorded session since the launcher started. Not persisted.</summary>
+    [ObservableProperty] private TimeSpan _totalPlayTime;
+    /// <summary>LastSessionDuration formatted for display; empty while there is no session yet.</summary>
+    [ObservableProperty] private string _lastSessionText = "";
+    /// <summary>TotalPlayTime formatted for display.</summary>
+    [ObservableProperty] private string _totalPlayTimeText = FormatDuration(TimeSpan.Zero);
 
     /// <summary>Set by AccountViewModel on sign-in and restore, cleared on sign-out.</summary>
     public MSession? Session { get; set; }
@@ -58,14 +73,20 @@
         IsLaunching = true;
         StatusMessage = L("play.status.starting");
         _launchCts = new CancellationTokenSource();
+        var sessionClock = Stopwatch.StartNew();
         try
         {
             // The status callback lets the launcher replace StatusMessage mid-launch. An exit code
-            // of 1 shows the error text formatted with 1.
+            // of 1 shows the error text formatted with 1, followed by the session length.
             var exitCode = await _launcher.LaunchAsync(Session, UseOptifine, status => StatusMessage = status, _launchCts.Token);
-            StatusMessage = exitCode == 0
+            sessionClock.Stop();
+
+            // Any returned exit code means the game ran and closed, so the session counts either way.
+            RecordSession(sessionClock.Elapsed);
+            var closedText = exitCode == 0
                 ? L("play.status.gameClosedOk")
                 : string.Format(L("play.status.gameClosedError"), exitCode);
+            StatusMessage = closedText + " (" + FormatDuration(sessionClock.Elapsed) + ")";
         }
         catch (OperationCanceledException)
         {
@@ -113,6 +134,30 @@
 
     partial void OnIsInitializingChanged(bool value) => RefreshPlayButtonText();
     partial void OnIsLaunchingChanged(bool value) => RefreshPlayButtonText();
+    partial void OnLastSessionDurationChanged(TimeSpan? value) =>
+        LastSessionText = value is { } duration ? FormatDuration(duration) : "";
+    partial void OnTotalPlayTimeChanged(TimeSpan value) => TotalPlayTimeText = FormatDuration(value);
+
+    /// <summary>
+    /// Stores the length of a finished session and adds it to the running total.
+    /// </summary>
+    private void RecordSession(TimeSpan duration)
+    {
+        LastSessionDuration = duration;
+        TotalPlayTime += duration;
+    }
+
+    /// <summary>
+    /// Formats as m:ss below one hour and h:mm:ss from one hour on, independent of the language.
+    /// Hours are not wrapped at a day, so 25 hours shows as 25:00:00.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        var hours = (int)duration.TotalHours;
+        return hours > 0
+            ? $"{hours}:{duration.Minutes:00}:{duration.Seconds:00}"
+            : $"{duration.Minutes}:{duration.Seconds:00}";
+    }
 
     /// <summary>
     /// Loading takes priority over launching, which takes priority over the plain label.
